On small forms, or when the editor is partly scrolled out of view, the calculator popup can open past the form's left, top or bottom edge, so some keys cannot be clicked. Keep it inside the form whenever it fits, even over the editor.

The present code says it keeps the popup inside the form, but it only guards the right edge. If the panel runs past the client width, X is pulled back to the client width minus the panel width, and nothing checks whether the result, or the starting X, is negative. With a panel 133 wide and a client width of 120, X becomes -13. With an editor scrolled to X -20 on a form 300 wide, the right-edge test is not met and the panel opens at -20. In both cases the new lines give 0.

Vertically, the code checks whether the panel fits below the editor, but when it does not, it picks a side without checking that the panel fits there. The side with more space can still be shorter than the panel. Take a client height of 200, an editor at Y 100 with height 20, and a panel 120 high. The space above is 100 against 80 below, so the panel moves up by its own height to Y -20, and its top 20 pixels are outside the form. With the new lines it lands at 0.

I leave the choice of side alone and correct the point just before it becomes the Location. Flipping to the other side would not help, because that side has no more space. The cost is that the panel can cover part or all of the editor, as it does in the example above. I accept that: a key outside the form is unusable, while the calculator box also passes its expression to the panel, so the user probably still sees what is entered. The description at the top has to mention this overlap.

The order of the checks matters when the form is smaller than the panel: left and top come last, so any cut falls on the right and bottom. A test should pin down the two negative X cases, the -20 case, a panel below that overruns the bottom, and the existing example, where Y 130 with height 120 ends at 250 of 300 and must stay at 130.

@@ -3,7 +3,8 @@
  * one character through SendKey. Digits, operators, parentheses, the decimal point and equals send
  * their own caption, while the clear, back, sign and memory buttons send fixed characters. Show
  * places the panel on the editor's form, under the editor or above it when there is more room
- * there. The calculator box can call SetExpression to fill the bottom strip and FlashButton to
+ * there, and lets it cover the editor when neither side can hold the whole panel. The calculator
+ * box can call SetExpression to fill the bottom strip and FlashButton to
  * animate the button matching a caption.
  */
 namespace Xceed.Grid.Editors 
@@ -643,9 +644,14 @@
     Point showpoint = form.PointToClient(
       m_calculator.Parent.PointToScreen( m_calculator.Location ) );
     
-    // Make sure the popup window stays inside the form
+    // Make sure the popup window stays inside the form. The left edge is checked last, so a form
+    // narrower than the panel cuts off its right side and not its left one.
     if( showpoint.X + this.Width > form.ClientSize.Width )
       showpoint.X = form.ClientSize.Width - this.Width;
+
+    if( showpoint.X < 0 )
+      showpoint.X = 0;
+
     // When there is no room below the editor, the panel goes on whichever side has more space.
     // Example: form client height 300, editor at Y 250 and height 20, panel height 120: 250 > 300 - 20 -
     // 250 = 30, so the panel moves up to Y 130.
@@ -659,6 +665,15 @@
     else
       showpoint.Y += m_calculator.Height;
 
+    // The chosen side can still be too short for the panel. It then slides over the editor, since
+    // keys outside the form could not be clicked. The top edge is checked last, so a form lower
+    // than the panel cuts off its bottom and not its top.
+    if( showpoint.Y + this.Height > form.ClientSize.Height )
+      showpoint.Y = form.ClientSize.Height - this.Height;
+
+    if( showpoint.Y < 0 )
+      showpoint.Y = 0;
+
     this.Location = showpoint;
 
     // Adding the panel to the form's own controls lets it overlap the editor's siblings, and
